An expense row does not always show what its properties say. IsApproverUser reads true from the start, yet the approver block keeps whatever visibility the layout gave it, and explicitly assigning true changes nothing. The three icon names, BackButton, AttachedIcon and UserBlueTurquoise, can be replaced on a live row without anything being told about it.

The approver block should match IsApproverUser from the moment the row is built. Replacing an icon name should announce the change, and pages should be able to bind those names like the row's other properties. Default values, and texts, status and image left unset, must stay as they are.

The row's contract is simple: set a property, and the matching part of the row follows. Two groups of properties break it. IsApproverUser has a starting value that never reaches its element, and the icon names have later values that nobody hears about. In both cases the property reads correctly while the screen may show something else, which makes it awkward to diagnose from the calling side.

IsApproverUserProperty is created with a default of true, and its propertyChanged callback is the place that writes StackPersonToApprove.IsVisible. Xamarin.Forms invokes that callback only when the effective value differs from the previous one. A fresh row already holds true, so leaving the property alone runs nothing, and neither does assigning true. The comment above the property admits as much: the stack keeps its layout visibility until a different value is assigned.

Suppose the layout starts the stack with IsVisible false. Today a new row reports IsApproverUser as true while the stack stays hidden. Setting IsApproverUser to true leaves it hidden, and only false followed by true brings it up. Once the constructor applies the starting value, the same row has IsVisible true as soon as construction ends, and assigning true again is harmless because the two already agree. If the layout leaves the stack visible, the result is what it is today. I still have to check which of these the layout does, but the property should not depend on it.

One way out would be to change the default to false so that assigning true fires the callback. That only moves the hole: a layout that starts visible would then disagree with a row left at false, and every page relying on the true default would get a different answer from the getter. Applying the current value once, straight after InitializeComponent, keeps the default and closes the gap for either layout.

I want the constructor to read IsApproverUser rather than write a literal true. If something such as the layout's own root has already given the property another value during loading, that value must win. Both the constructor and the callback can go through one small instance method that copies the property onto the stack. When a propertyChanged callback runs, the property already holds its new value, so reading it back there gives the same bool as unboxing newValue, and the rule for visibility lives in one place.

The order matters. StackPersonToApprove is created by the layout load, so the first application has to come after InitializeComponent, never before. The existing remark in the constructor about callbacks needing the named elements stays true, and the new call obeys the same constraint.

I do not want to extend the initial push to the text, status and image properties. Their defaults are default(string) and the like, which means null, so copying them at construction would wipe any text or picture the layout supplies for an unset row. A null there means that nothing has been given yet, whereas true for IsApproverUser is a real answer. The comment on the property block needs to draw that distinction, since its present wording says that every property left at its default leaves its element alone.

The icon names have a different cause. BackButton, AttachedIcon and UserBlueTurquoise are auto-properties, so assigning one just overwrites a hidden field. Take AttachedIcon, which starts as "attached-icon.svg". Setting it to "receipt.svg" on a loaded row makes the getter return "receipt.svg", but no PropertyChanged event goes out, so a binding that has already read the old name keeps it. As a bindable property, the same assignment raises PropertyChanged for AttachedIcon and such a binding reads the new name. The layout probably consumes these names through bindings, which is worth confirming, because a one-off read would not refresh under either form.

Backing fields with OnPropertyChanged in the setters would also raise the event. I prefer bindable properties because that is how the rest of the control is declared, and because a page cannot use a plain CLR property as the target of a binding. The current file names become the declared defaults, so the first read returns the same strings. The CLR properties keep their names, type and public accessors, so existing assignments still compile. None of the three needs a callback: this code names no element for them, and inventing one would be guesswork about the layout. The header comment has to say that only the entry's own properties copy themselves onto elements.

Callers should see little else. The view models that create an ExpensesListItem from an expense, or pass one through navigation, deal with the model of that name, which is probably unrelated to this view, and nothing they call changes. A page that leaves IsApproverUser unset over a hidden stack will now show the block. That is the visible difference being asked for, and any page that relied on the mismatch should set false explicitly.

Tests should pin the starting state first: construct a row, leave IsApproverUser alone and expect the stack to be visible, then go through false and back to true and expect it to follow each time. For the icons, check that the three defaults are unchanged, that assigning a different name raises PropertyChanged once with the right property name, and that assigning the same name raises nothing. A last check that a text label keeps its layout content on an untouched row guards against someone later widening the initial push.

@@ -1,9 +1,10 @@
 /*
  * Shows one expense entry as a reusable view whose text, status and icon can be set through
- * bindable properties. Each bindable property has a static change callback that casts the instance
- * and copies the new value straight onto a named element from the XAML layout. The view therefore
- * holds no state of its own beyond those properties. The elements exist only after the
- * constructor's layout load.
+ * bindable properties. Each property of the entry itself has a static change callback that casts
+ * the instance and brings a named element from the XAML layout in line with the new value. The icon
+ * file names have no callback and only announce their changes. The view therefore holds no state of
+ * its own beyond those properties. The elements exist only after the constructor's layout load,
+ * which is also when the approver visibility is applied for the first time.
  */
 using FFImageLoading.Svg.Forms;
 using Gardaria.Employee.Staff.Services;
@@ -16,8 +17,10 @@
 	public partial class ExpensesListItem : ContentView
 	{
 		/// <summary>
-		/// Each callback runs only when a value actually changes, so a property left at its default
-		/// never updates its element, which then shows whatever the XAML set.
+		/// Each callback runs only when a value actually changes, so a text, status or image property
+		/// left at its default never updates its element, which then shows whatever the XAML set.
+		/// IsApproverUser is the exception: its default is a real answer, so the constructor applies
+		/// the starting value.
 		/// </summary>
 		public static readonly BindableProperty NameItemProperty = BindableProperty.Create(nameof(NameItem), typeof(string), typeof(ExpensesListItem), default(string), propertyChanged: NameItemValueChanged);
 		public static readonly BindableProperty DateItemProperty = BindableProperty.Create(nameof(DateItem), typeof(string), typeof(ExpensesListItem), default(string), propertyChanged: DateItemValueChanged);
@@ -25,20 +28,27 @@
 		public static readonly BindableProperty ImageStatusItemProperty = BindableProperty.Create(nameof(ImageStatusItem), typeof(SvgImageSource), typeof(ExpensesListItem), default(SvgImageSource), propertyChanged: ImageStatusItemValueChanged);
 		public static readonly BindableProperty QuantityItemProperty = BindableProperty.Create(nameof(QuantityItem), typeof(string), typeof(ExpensesListItem), default(string), propertyChanged: QuantityItemValueChanged);
 		/// <summary>
-		/// The default is true. Because a default does not fire the callback, StackPersonToApprove
-		/// keeps its XAML visibility until a different value is assigned, for example false and
-		/// then true.
+		/// The default is true. Because a default does not fire the callback, the constructor applies
+		/// the starting value to StackPersonToApprove, whatever visibility the XAML gave it. From
+		/// then on the callback keeps the two in step.
 		/// </summary>
 		public static readonly BindableProperty IsApproverUserProperty = BindableProperty.Create(nameof(IsApproverUser), typeof(bool), typeof(ExpensesListItem), true, propertyChanged: IsApproverUserValueChanged);
 		public static readonly BindableProperty ExpenseOwnerNameProperty = BindableProperty.Create(nameof(ExpenseOwnerName), typeof(string), typeof(ExpensesListItem), default(string), propertyChanged: ExpenseOwnerNameValueChanged);
 
 		/// <summary>
-		/// These are plain auto-properties with no change notification, so assigning them after the
-		/// layout has loaded does not raise a property change the way the bindable properties do.
+		/// Icon file names. They are bindable so that assigning one after the layout has loaded
+		/// raises a property change. They need no callback, because no named element is written
+		/// from here.
 		/// </summary>
-		public string BackButton { get; set; } = "menu-back.svg";
-		public string AttachedIcon { get; set; } = "attached-icon.svg";
-		public string UserBlueTurquoise { get; set; } = "expenses-user-blue-turquoise.svg";
+		public static readonly BindableProperty BackButtonProperty = BindableProperty.Create(nameof(BackButton), typeof(string), typeof(ExpensesListItem), "menu-back.svg");
+		public static readonly BindableProperty AttachedIconProperty = BindableProperty.Create(nameof(AttachedIcon), typeof(string), typeof(ExpensesListItem), "attached-icon.svg");
+		public static readonly BindableProperty UserBlueTurquoiseProperty = BindableProperty.Create(nameof(UserBlueTurquoise), typeof(string), typeof(ExpensesListItem), "expenses-user-blue-turquoise.svg");
+
+		public string BackButton { get => (string)GetValue(BackButtonProperty); set => SetValue(BackButtonProperty, value); }
+
+		public string AttachedIcon { get => (string)GetValue(AttachedIconProperty); set => SetValue(AttachedIconProperty, value); }
+
+		public string UserBlueTurquoise { get => (string)GetValue(UserBlueTurquoiseProperty); set => SetValue(UserBlueTurquoiseProperty, value); }
 
 		public string NameItem { get => (string)GetValue(NameItemProperty); set => SetValue(NameItemProperty, value); }
 
@@ -78,12 +88,12 @@
 			((ExpensesListItem)bindable).LabelQuantityItem.Text = (string)newValue;
 		}
 		/// <summary>
-		/// The new value is unboxed to bool. The property can only hold a bool, so this cast
-		/// matches the declared type.
+		/// The property already holds the new value when this runs, so the shared update can read
+		/// it back from the instance.
 		/// </summary>
 		static void IsApproverUserValueChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			((ExpensesListItem)bindable).StackPersonToApprove.IsVisible = (bool)newValue;
+			((ExpensesListItem)bindable).UpdateApproverVisibility();
 		}
 		/// <summary>
 		/// The owner name is written into LabelApproverName; there is no separate owner label.
@@ -92,11 +102,22 @@
 		{
 			((ExpensesListItem)bindable).LabelApproverName.Text = (string)newValue;
 		}
+		/// <summary>
+		/// Copies IsApproverUser onto StackPersonToApprove. Used for the starting value as well as
+		/// for every later change.
+		/// </summary>
+		void UpdateApproverVisibility()
+		{
+			StackPersonToApprove.IsVisible = IsApproverUser;
+		}
 		public ExpensesListItem()
 		{
 			// This must run before any property is set, since every callback dereferences the
 			// named elements it creates.
 			InitializeComponent();
+
+			// The default value never fires the callback, so it is applied here once.
+			UpdateApproverVisibility();
 		}
 	}
 }
